Every test in this class pays for the same setup and, in the Perform test, for a coarse wait. The constructor waits for chmod before building any objects, and every attribute write opens its own write transaction. The Perform test only notices the script's output on 100 ms steps, and it can read received.txt after the file is created but before it is written. I want the fixture and that wait to finish sooner, without the risk of reading a half-written file. Every existing check must stay as strict as it is.

The constructor currently starts chmod on the script and blocks on WaitForExit straight away. Only after that does it register the GuiLibrary and build Plant, Archive and their exporters. Nothing in that object setup needs the script to be executable. Only Perform runs it, and Perform is never called from the constructor. So the chmod start-up and exit sit on the critical path of every test instance for no reason. The constructor runs once per test method, so this cost is paid six times per run of the class.

The second setup cost is transactions. Add calls Set twice, once for Name and once for ExportFileName. Set opens and closes a write transaction around a single SetValue. The constructor calls Add nine times: Plant, Csv, Exporter.Tool 2, Unset, Missing, Tool, After, Archive and Backup. It also calls Set twice more, for Enabled and IsDisabled. That makes twenty write transactions before Config is reached, and in each Add the two writes always belong together.

The third cost is in PerformStartsTheToolWithEachMacroExpanded. It checks File.Exists, and if the file is absent it sleeps 100 ms and checks again, up to 100 times. If the script finishes 20 ms after Perform returns, the first check misses it and the test sits idle until about 100 ms. The loop also has a latent race. The shell redirect creates received.txt before printf writes into it. If File.Exists becomes true in that gap, File.ReadAllLines returns an empty array and the Assert.Equal on the arguments fails spuriously. Polling more finely makes that race more likely, so speeding up the wait has to come with waiting for the content, not just the file.

For chmod, I keep the process and the command line exactly as they are. I start it, build all the objects while it runs, and call WaitForExit only at the end of the constructor, just before Config. Wrapping the Process in a using block also releases its handle, which the current code leaks. The readonly fields plant, csv and tool can still be assigned inside that block because it is part of the constructor.

I considered setting the file mode from .NET instead of spawning chmod. The APIs for that depend on the runtime version the project targets, and I would rather not assume one. Overlapping keeps the same mechanism and removes most of the waiting.

For transactions, the smallest honest change is to let Add write Name and ExportFileName inside one transaction. I split Set into two helpers: a Write helper that opens a transaction, runs an action and closes it, and an Assign helper that performs the bare SetValue through GetDataAccessor<T>. Set becomes Write around Assign, so every test that calls Set keeps one transaction per write, as its doc comment says. Add calls Write once with both Assigns inside. Type inference gives Assign<string> for both, matching the accessors Set used before, so the stored values do not change.

I also considered opening one transaction around the whole constructor. That would put access.Link inside a write transaction, and Link is called outside one today. Whether the library tolerates that still has to be checked, so I leave Link where it is. With the pairing in Add, the constructor opens nine transactions for the Adds plus two for Enabled and IsDisabled: eleven instead of twenty.

For the wait, I add a private static helper that polls every 10 ms against a Stopwatch with a 10 s budget, the same overall limit the loop had. It returns only once the file exists and its text ends with a newline. The script's printf '%s\n' ends every argument with a newline, so with "-in", the expanded path and "-x" the file is complete exactly when its last character is '\n'. At that point the helper returns File.ReadAllLines, so the lines compared are read the same way as before.

If the budget runs out, the helper calls File.ReadAllLines anyway. A missing file then still throws FileNotFoundException, as it does today, and a partial file is compared as it is, so no failure is hidden. Stopwatch comes from System.Diagnostics and StringComparison from System, and both are already imported.

Take a script that finishes 20 ms after Perform returns. Today the test resumes at about 100 ms, and if it caught the empty file at that moment it would fail with an actual of no lines. With the helper it resumes at about 20–30 ms with the three lines "-in", the expanded path and "-x". If the file is caught empty, it keeps polling instead of failing.

The comment above the wait says it polls up to 100 × 100 ms, so it must change to describe waiting for the file to be complete. The comment that chmod "is waited for" stays true but should say where. The assertions on arguments and message lines stay exactly as strict. The argument assertion just compares the array the helper returns instead of calling File.ReadAllLines inline. No test loses a check. The added wait for a trailing newline makes the Perform test more reliable, not looser.

@@ -44,26 +44,32 @@
       Directory.CreateDirectory(Path.Combine(this.folder, "tools"));
       // The script writes each of its arguments on its own line to received.txt in the project
       // folder, so the arguments Perform passed can be read back; chmod makes it runnable and is
-      // waited for.
+      // waited for before the constructor ends.
       File.WriteAllText(Path.Combine(this.folder, RelativeTool), "#!/bin/sh\nprintf '%s\\n' \"$@\" > \"$(dirname \"$0\")/../received.txt\"\n");
-      Process.Start("chmod", "+x " + Path.Combine(this.folder, RelativeTool)).WaitForExit();
-      // Registration is a static dictionary, so each instance replaces the previous library with
-      // one pointing at its own folder.
-      EifObject.Register("torneTec.EIF.GuiConfiguration", new EifObject(new GuiLibrary(this.access, this.folder)));
-
-      this.plant = this.Add(null, "Plant");
-      this.csv = this.Add(this.plant, "Csv", "data.csv");
-      // The menu test expects neither this exporter nor Tool itself to be offered as a macro,
-      // while Csv, listed before Tool, and After, listed after it, both are.
-      this.Add(this.plant, "Exporter.Tool 2");
-      this.Add(this.plant, "Unset");
-      this.Add(this.plant, "Missing", "sub\\missing.txt");
-      this.tool = this.Add(this.plant, "Tool");
-      this.Set(this.tool, "Enabled", true);
-      this.Add(this.plant, "After", "data.csv");
-      IObjectBase archive = this.Add(null, "Archive");
-      this.Set(archive, "IsDisabled", true);
-      this.Add(archive, "Backup", "data.csv");
+      // The objects are built while chmod runs, and it is waited for only before Config, so its
+      // start-up overlaps the setup instead of preceding it.
+      using (Process chmod = Process.Start("chmod", "+x " + Path.Combine(this.folder, RelativeTool)))
+      {
+        // Registration is a static dictionary, so each instance replaces the previous library
+        // with one pointing at its own folder.
+        EifObject.Register("torneTec.EIF.GuiConfiguration", new EifObject(new GuiLibrary(this.access, this.folder)));
+
+        this.plant = this.Add(null, "Plant");
+        this.csv = this.Add(this.plant, "Csv", "data.csv");
+        // The menu test expects neither this exporter nor Tool itself to be offered as a macro,
+        // while Csv, listed before Tool, and After, listed after it, both are.
+        this.Add(this.plant, "Exporter.Tool 2");
+        this.Add(this.plant, "Unset");
+        this.Add(this.plant, "Missing", "sub\\missing.txt");
+        this.tool = this.Add(this.plant, "Tool");
+        this.Set(this.tool, "Enabled", true);
+        this.Add(this.plant, "After", "data.csv");
+        IObjectBase archive = this.Add(null, "Archive");
+        this.Set(archive, "IsDisabled", true);
+        this.Add(archive, "Backup", "data.csv");
+        chmod.WaitForExit();
+      }
+
       this.exporter.Config(new EifObject(this.messages), null);
     }
 
@@ -162,16 +168,13 @@
       this.exporter.Perform(new EifObject(this.messages), this.tool);
 
       string received = Path.Combine(this.folder, "received.txt");
-      // Perform returns before the script has run, so the test waits up to 100 × 100 ms = 10 s for
-      // received.txt.
-      for (int i = 0; i < 100 && !File.Exists(received); i++)
-      {
-        Thread.Sleep(100);
-      }
+      // Perform returns before the script has run, so the test waits up to 10 s for received.txt
+      // to be completely written.
+      string[] arguments = WaitForLines(received);
       // The macro expands to the project folder plus the backslash path Plant\Export\data.csv, and
       // the quoted path reaches the script as one argument.
       string expanded = this.folder + "\\Plant\\Export\\data.csv";
-      Assert.Equal(new[] { "-in", expanded, "-x" }, File.ReadAllLines(received));
+      Assert.Equal(new[] { "-in", expanded, "-x" }, arguments);
       Assert.Equal(
         new[]
         {
@@ -212,19 +215,54 @@
     {
       IObjectBase obj = this.access.NewObject();
       this.access.Link(application == null ? "torneTec_EIF_Application" : "torneTec_EIF_Exporter_Application", application, obj);
-      this.Set(obj, "Name", name);
-      this.Set(obj, "ExportFileName", exportFileName);
+      // Name and ExportFileName are always written together, so they share one transaction.
+      this.Write(() =>
+      {
+        this.Assign(obj, "Name", name);
+        this.Assign(obj, "ExportFileName", exportFileName);
+      });
       return obj;
     }
 
     /// <summary>
     /// Each write runs in a transaction of its own because SetValue throws when none is open.
     /// </summary>
-    private void Set<T>(IObjectBase obj, string attribute, T value)
+    private void Set<T>(IObjectBase obj, string attribute, T value) => this.Write(() => this.Assign(obj, attribute, value));
+
+    /// <summary>
+    /// Runs the given writes inside one write transaction.
+    /// </summary>
+    private void Write(Action write)
     {
       IAccessTransaction transaction = this.access.TransactionAspect.StartWriteTransaction(true);
-      this.access.DataAspect.GetDataAccessor<T>(attribute).SetValue(obj, value);
+      write();
       this.access.TransactionAspect.EndWriteTransaction(transaction);
+    }
+
+    /// <summary>
+    /// Sets one attribute; a write transaction must already be open.
+    /// </summary>
+    private void Assign<T>(IObjectBase obj, string attribute, T value) => this.access.DataAspect.GetDataAccessor<T>(attribute).SetValue(obj, value);
+
+    /// <summary>
+    /// Polls every 10 ms for up to 10 s until the script's output ends with a newline, so the test
+    /// resumes as soon as the file is complete and never reads it between creation and write.
+    /// After the time is up the file is read as it stands, so a missing file still throws.
+    /// </summary>
+    private static string[] WaitForLines(string path)
+    {
+      Stopwatch clock = Stopwatch.StartNew();
+      while (clock.ElapsedMilliseconds < 10000)
+      {
+        if (File.Exists(path) && File.ReadAllText(path).EndsWith("\n", StringComparison.Ordinal))
+        {
+          break;
+        }
+
+        Thread.Sleep(10);
+      }
+
+      return File.ReadAllLines(path);
     }
   }
 }
